The touch handler only ever reads mouse button 0, so on a touch screen it knows nothing about fingers. It cannot tell a touch the system cancelled from one the user lifted. It cannot keep following the finger that started a touch once another finger comes down. It would also lose the lift position if a finger disappears between frames. The handler should read real touch input when a finger is present and stay locked to the finger that began the touch. It should report cancellation separately, with existing subclasses behaving as before by default. Mouse input must keep working exactly as it does now.

Today every frame of LateUpdate starts by copying Input.mousePosition into currMousePos. The three branches then key off Input.GetMouseButton(0): held and not yet started, held and started, or released. Nothing else feeds the state machine. On a touch device this works only through the engine's mouse emulation, and that emulation flattens the touch list into one button and one position. The handler therefore sees no finger identity and no touch phase.

That costs two things. First, a cancelled touch looks exactly like a release. When the platform takes the screen away mid-gesture, the release branch calls OnTouchEnd with whatever position and type were current. A subclass that commits an action on release, such as a drop in a drag, will commit it even though the user never let go. Second, the handler has no notion of which finger it is following. If a second finger lands and the emulated pointer follows it, which is probably what happens at least on some platforms, the jump lands in deltaMove and in the long-press distance.

Here is a concrete case. A finger rests at (200,300), and a second finger lands at (600,100). If the emulated position jumps there, the held branch computes deltaMove as (400,-200,0) and passes it to OnTouchMoved. SetTouchTypeAndTriggerEvent then measures about 447 pixels from initialMousePos, far above the default touchLongSensitivity of 20. A long press that was about to fire never does, and a drag leaps across the screen. If the handler follows the first finger by its fingerId, that frame instead yields currMousePos (200,300), deltaMove zero, and the long-press check proceeds normally.

I want the input reading pulled out of LateUpdate into one private step that decides where this frame's held state and position come from. The three branches then test a pointerHeld field instead of calling Input.GetMouseButton(0) directly. The branch structure, the order of SetTouchTypeAndTriggerEvent before OnTouchMoved, the isTouchMovedConstantlyCalled filter and the reset all stay as they are. I considered adding a parallel set of branches for touches, but that would duplicate the start, move and end logic. Keeping one state machine with a swappable source is smaller and keeps both paths behaving identically.

The reading step has three cases. If a touch is in progress and it was begun by a finger, it scans Input.touchCount entries for the one whose fingerId matches the remembered activeFingerId. It takes that touch's position, and it treats Ended or Canceled as not held, setting pointerCancelled for Canceled. If that finger is no longer in the list at all, the touch counts as released and currMousePos keeps the last reported position rather than being overwritten. If no touch is in progress, acceptTouchInput is on and there is at least one touch, it proposes touch 0 as the start, remembering its fingerId as a candidate only if the phase is not already Ended or Canceled. Otherwise it reads the mouse exactly as before.

The start branch turns the candidate into the tracked finger. touchIsFromFinger becomes true only when the candidate id is not negative, so a touch begun by the mouse keeps reading the mouse until release. That also means that, with mouse emulation active, a touch started from the emulated button never switches source halfway through. The old start branch re-read Input.mousePosition even though the top of the frame had just read it. That second read goes away because the reading step already filled currMousePos from the correct source.

For cancellation I add a protected virtual OnTouchCancel with the same parameters as OnTouchEnd. By default it simply calls OnTouchEnd. The release branch calls it instead of OnTouchEnd only when pointerCancelled is set. A subclass that does not override it therefore gets exactly one OnTouchEnd with the same position, duration and type as before. Making it abstract would force every subclass to change. A flag passed into OnTouchEnd would change the abstract signature that both derived handlers override today.

Take a finger held at (120,80) for 1.5 seconds with touchLongTriggTime at 1, which the platform then cancels. The present code sees the button drop and calls OnTouchEnd((120,80), 1.5, TouchLong). With the new reading, the tracked touch reports Canceled, pointerHeld is false and pointerCancelled is true, so OnTouchCancel((120,80), 1.5, TouchLong) runs. In a subclass that does not override it, that becomes the same OnTouchEnd call as before. The reset afterwards is unchanged, so the next touch starts as TouchNormal.

There is a smaller gain for the Ended phase. When a finger lifts, its last entry still carries the lift position. The release branch therefore hands OnTouchEnd the real lift point from the tracked touch. In the case where the finger vanishes without an Ended frame being seen, which can happen if frames are skipped, the last position it reported is kept.

The reset clears the new state too. touchIsFromFinger goes false, activeFingerId goes back to -1 and pointerCancelled is cleared. Without this the next touch would still start correctly, because the start branch overwrites touchIsFromFinger and activeFingerId and each reading clears pointerCancelled, so the reset only keeps the idle state tidy. candidateFingerId is recomputed at the start of every reading, so it needs no reset.

Edge cases. If finger A lifts while finger B is still down, the touch ends with A. On the next frame touch 0 is B, so a fresh touch starts from B's current position with initialMousePos there. That seems the least surprising outcome and matches how a release followed by a press behaves with the mouse. If acceptTouchInput is switched off while a finger-begun touch is running, the reading keeps following that finger until it ends, because the first case does not consult the flag. The setting therefore takes effect on the next touch. I say so in the new field's summary rather than cutting a touch off mid-gesture. Touch positions are two-dimensional and convert to Vector3 with z of zero, the same z the mouse position reports, so deltaMove and the distance check mean the same thing for both sources.

I also expose acceptTouchInput through a property in the same style as the existing ones, so code that sets IsTouchMovedConstantlyCalled can toggle this the same way. It defaults to true, because on a touch device the direct reading gives the same positions as emulation for a single finger. With no touches present the mouse path runs every frame exactly as now. The header comment names mouse button 0 as the only source and describes only OnTouchEnd at release, so it has to be rewritten. The comment on the release branch gains the cancellation case.

For tests, the existing assertions that a touch ends as TouchNormal or TouchLong go through the mouse path and should pass unchanged. New cases should pin down four things. A cancelled finger must reach OnTouchCancel, and with no override must produce exactly one OnTouchEnd carrying the same type. A second finger landing must not change the position or delta seen by OnTouchMoved. A tracked finger that vanishes must end at its last position. A touch begun by the mouse must not switch to a finger. Since Input is static, driving those cases will probably need the tests to simulate touches through whatever input seam the test setup already uses. That still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Base class that turns mouse button 0 into start, move, long-press and end callbacks for
- * subclasses. LateUpdate polls every frame. The first held frame calls OnTouchStart, and later
- * held frames run the long-press check and then OnTouchMoved. The first released frame after a
- * touch calls OnTouchEnd and then resets the state. Positions, deltas and duration are
- * screen-space values kept in fields across frames, and cam is used only by the raycast helpers
- * and subclasses.
+ * Base class that turns a pointer into start, move, long-press, end and cancel callbacks for
+ * subclasses. The pointer is a finger from the touch list when acceptTouchInput is on and a finger
+ * is down, and mouse button 0 otherwise. A touch begun by a finger follows that finger by its id
+ * until it lifts, is cancelled or leaves the list; a touch begun by the mouse keeps reading the
+ * mouse. LateUpdate polls every frame. The first held frame calls OnTouchStart, and later held
+ * frames run the long-press check and then OnTouchMoved. The first released frame after a touch
+ * calls OnTouchEnd, or OnTouchCancel if the platform cancelled the finger, and then resets the
+ * state. Positions, deltas and duration are screen-space values kept in fields across frames, and
+ * cam is used only by the raycast helpers and subclasses.
  */
 using UnityEngine;
 
@@ -36,6 +39,17 @@
 		[SerializeField]
 		protected float touchLongSensitivity = 20f;
 		private bool touchLongIsDone;
+		/// <summary>
+		/// If true, a finger on a touch screen drives the callbacks directly through the touch list;
+		/// the mouse is read only when no finger is down. A change takes effect on the next touch.
+		/// </summary>
+		[SerializeField]
+		protected bool acceptTouchInput = true;
+		private bool pointerHeld;
+		private bool pointerCancelled;
+		private int candidateFingerId = -1;
+		private int activeFingerId = -1;
+		private bool touchIsFromFinger;
 		public ScreenTouchType TouchType {
 		get { return touchType;}
 		set { touchType = value;}
@@ -50,6 +64,11 @@
 		get { return isTouchMovedConstantlyCalled;}
 		set { isTouchMovedConstantlyCalled = value;}
 		}
+		
+		public bool AcceptTouchInput {
+		get { return acceptTouchInput;}
+		set { acceptTouchInput = value;}
+		}
 
       public enum ScreenTouchType
       {
@@ -67,6 +86,16 @@
       {
       } 
       
+      /// <summary>
+      /// Called instead of OnTouchEnd when the platform cancels the tracked finger, for example
+      /// when the system takes over the screen. By default it forwards to OnTouchEnd, so
+      /// subclasses that do not care about the difference behave as before.
+      /// </summary>
+      protected virtual void OnTouchCancel(Vector3 tapPosition, float duration, ScreenTouchType touchType)
+      {
+            OnTouchEnd(tapPosition, duration, touchType);
+      }
+
       public Vector3 ConvertScreenToWorld(Vector3 tapPosition)
       {
       		return cam.ScreenToWorldPoint(tapPosition);
@@ -118,7 +147,9 @@
       private void LateUpdate()
       {
       
-            currMousePos = Input.mousePosition;
+            // Fills pointerHeld and currMousePos from the tracked finger, the first touch or the
+            // mouse, in that order of preference.
+            ReadPointerState();
             
             // Measured from the current touch's start time, so it is meaningful only once a touch
             // has started.
@@ -128,9 +159,12 @@
             // (4,0,0).
             deltaMove = currMousePos - prevMousePos;
 
-            if (Input.GetMouseButton(0) && !touchStarted)
-            {
-                  currMousePos = Input.mousePosition;
+            if (pointerHeld && !touchStarted)
+            {
+                  // A touch begun by a finger follows that finger until it ends; a touch begun by
+                  // the mouse keeps reading the mouse.
+                  touchIsFromFinger = candidateFingerId >= 0;
+                  activeFingerId = candidateFingerId;
 
                   touchStarted = true;
                   // Both the previous and initial positions are set to the start point, so the
@@ -141,7 +175,7 @@
 
                   OnTouchStart(currMousePos, touchType);
             }
-            else if (Input.GetMouseButton(0) && touchStarted)
+            else if (pointerHeld && touchStarted)
             {
                   touchIsMoving = true;
 
@@ -161,17 +195,60 @@
                               OnTouchMoved(currMousePos, deltaMove, duration, touchType);
                   }
             }
-            else if (! Input.GetMouseButton(0))
-            {
-                  // Runs only on the first released frame after a touch; later idle frames skip it
-                  // because the reset clears both flags.
+            else if (!pointerHeld)
+            {
+                  // Runs only on the first released or cancelled frame after a touch; later idle
+                  // frames skip it because the reset clears both flags.
                   if (touchStarted || touchIsMoving)
                   {
-                        // OnTouchEnd receives the type the touch had; the state is reset after it.
-                        OnTouchEnd(currMousePos, duration, touchType);
+                        // The callback receives the type the touch had; the state is reset after it.
+                        if (pointerCancelled)
+                              OnTouchCancel(currMousePos, duration, touchType);
+                        else
+                              OnTouchEnd(currMousePos, duration, touchType);
                         ResetAllVarOnTouchEnd();
                   }
             }
+      }
+
+      private void ReadPointerState()
+      {
+            pointerCancelled = false;
+            candidateFingerId = -1;
+
+            if (touchStarted && touchIsFromFinger)
+            {
+                  // Follow only the finger that began this touch, wherever it sits in the list.
+                  for (int i = 0; i < Input.touchCount; i++)
+                  {
+                        Touch touch = Input.GetTouch(i);
+                        if (touch.fingerId == activeFingerId)
+                        {
+                              currMousePos = touch.position;
+                              pointerCancelled = touch.phase == TouchPhase.Canceled;
+                              pointerHeld = touch.phase != TouchPhase.Ended && !pointerCancelled;
+                              return;
+                        }
+                  }
+
+                  // The finger left the list without an Ended phase being seen, so the touch ends
+                  // at the last position it reported.
+                  pointerHeld = false;
+                  return;
+            }
+
+            if (acceptTouchInput && !touchStarted && Input.touchCount > 0)
+            {
+                  Touch touch = Input.GetTouch(0);
+                  currMousePos = touch.position;
+                  pointerHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                  if (pointerHeld)
+                        candidateFingerId = touch.fingerId;
+                  return;
+            }
+
+            currMousePos = Input.mousePosition;
+            pointerHeld = Input.GetMouseButton(0);
       }
 
       private void SetTouchTypeAndTriggerEvent()
@@ -200,6 +277,9 @@
             touchType = ScreenTouchType.TouchNormal;
             prevMousePos = Vector3.zero;
             initialMousePos = Vector3.zero;
+            touchIsFromFinger = false;
+            activeFingerId = -1;
+            pointerCancelled = false;
       }
 
 
